The XML node check can only say whether the XPath matches at least one node. A file where an element that should be unique appears twice passes exactly like a correct one, and a node that must not appear at all cannot be expressed directly. Let a control definition, and code that builds the control, optionally state the lowest and highest allowed number of occurrences, including zero. Files outside the range should be reported with the number found and the number expected. Contradictory limits should be rejected when the control is created. Controls without limits must behave as today.

The check asks the document for a single node with `SelectSingleNode` and only tests the result for null. That answers one question: does the expression match anything? The comments on the XPath say that it identifies the sought node unambiguously, but nothing verifies this. When the expression matches three nodes, the first one is returned, the null test is false, and the file counts as correct. So a duplicate is invisible to the control.

Take an XPath of `/faktura/numer` and a file `a.xml` holding a `faktura` element with two `numer` children. Under the present lines `SelectSingleNode` returns the first `numer`, nothing goes into `ControlDataElements`, the count there stays 0, and `alright` is true. If uniqueness matters to whoever wrote the control, they get a false pass and no hint that anything is odd.

The opposite need is also awkward. To insist that a node is absent, somebody has to invert the expression, for example by selecting the parent with a `not(...)` predicate. Duplicates can be caught with a `count(...)` predicate in the same spirit. Both work technically, but the default message then claims that some convoluted expression is missing from the file, which tells the person reading the report very little. It also never says how many nodes were found.

I therefore want the limits to be part of the control itself, as two optional attributes next to `xpath`: `minWystapien` and `maxWystapien`. The evaluation changes from picking the first node to counting all matches, and the file is reported when the count falls below the minimum or above the maximum. With no limits the minimum is 1 and there is no maximum, which is precisely the present null test expressed as a number.

I keep the backing fields as strings, just like `_xpath`. The `DefinitionXmlAttributeName` attribute is probably consumed by reflection in the base class, and the one use of it here sits on a string field. Whether the base converts to integers is something I would have to check, so I do not rely on it. `XmlConvert` does the parsing and formatting, it comes from `System.Xml`, and it is culture independent, which suits values that live in XML.

The default for the minimum needs some care. If someone writes only `maxWystapien="0"`, the plain reading is that the node is forbidden. A fixed default minimum of 1 would turn that into a contradiction. So when the minimum is absent, it becomes 0 if the maximum is 0, and 1 otherwise. An absent maximum is a null `int?`, and comparing a count with null yields false, so an unbounded range needs no separate branch.

Bad limits should fail while the control is being built and not halfway through a run. Both the constructor taking an XML element and a new constructor taking limits call the same validation. A negative minimum, or a maximum below the minimum, throws `ArgumentException`; a negative maximum is caught by the same comparison, because the minimum is never allowed below zero. Text that is not a number surfaces as the `FormatException` from `XmlConvert`. The XML path does assume that the base constructor has already filled the fields, which the placement of the attributes suggests.

I considered settable properties in the style of `Xpath`, but two setters that each check the pair make the order of assignment matter: moving a range from 1–2 to 3–4 would fail if the minimum went first. Read-only properties with a constructor that receives both values together avoid that. The existing two-argument constructor keeps its signature and its check, and the new one delegates to it, so an empty XPath is refused the same way.

The number found has to travel from reading the file to building the message. Those are separate steps, connected only by the `ControlResult`, with its `Result` and its `TextControlDataElement` entries. I could introduce a richer element type, but results may well be saved or displayed elsewhere, and a new type there is a risk I do not need. When limits are configured, the entry text becomes the file name followed by the count; when they are not, it remains the bare file name. No existing control therefore produces different entries.

With limits of 1 and 1, the `a.xml` example now gives a count of 2, which exceeds the maximum. The recorded entry is `a.xml (znaleziono: 2)`, `alright` is false, and the default message reads "Liczba wystąpień węzła /faktura/numer w pliku a.xml (znaleziono: 2) jest niezgodna z oczekiwaną: dokładnie 1." Without limits, the same file still has a count of 2, which is not below 1 and is compared with no maximum, so it passes as it does now.

The message itself needs a second default, since `BrakWezlaXML_Format` is used for a missing node and would be wrong for a surplus one. I put the new wording in a constant in the class, because the change stays inside this one source file; moving it to resources later is easy. A configured `ErrorPhrase` still wins. It keeps `{0}` for the XPath and `{1}` for the entry text, and gains `{2}` for a description of the expected number. Phrases that ignore `{2}` format as before, as `string.Format` tolerates unused arguments.

The default name deserves the same treatment. Today it depends only on the XPath, so one control demanding a unique node and another allowing up to five would carry identical names. I append the expected range when limits are set and leave the name alone otherwise.

One dependency sits outside the class. It carries `DefinitionXmlSchemaTypeName`, so definitions are probably validated against a schema type of that name, and that type probably has to allow the two new optional attributes before they can be used in definition files. That must be checked before anyone relies on them. Existing definitions do not contain the attributes and are unaffected, though whether the base skips an unset optional attribute when writing a definition back also deserves a look.

Tests should first pin the compatible case: without limits, zero matches yields one entry holding only the file name and the old default message, while one or several matches pass. Then come the boundaries: counts just below, on and just above a range, a maximum of 0 with and without a match, and a minimum given alone. Construction should be tested with a minimum above the maximum, with negative values and with non-numeric text. Finally, a malformed file should still end in the single syntax entry, since parsing fails before any counting happens.

@@ -11,7 +11,7 @@
 namespace JALLANIA.Kontrole.Kontrole
 {
   /// <summary>
-  /// Kontrola wystąpienia węzła XML.
+  /// Kontrola wystąpienia węzła XML, opcjonalnie z ograniczeniem dozwolonej liczby wystąpień.
   /// </summary>
   [DefinitionXmlSchemaTypeName("KontrolaWystapieniaWezlaXml")]
   public class KontrolaWystapieniaWezlaXml : FileSystemControlProcessorBase, IResultProcessor, IKontrolaSkladni
@@ -23,6 +23,28 @@
     private string _xpath;
 
     /// <summary>
+    /// Najmniejsza dozwolona liczba wystąpień węzła (zapis tekstowy) lub <c>null</c>, jeśli jej nie określono.
+    /// </summary>
+    [DefinitionXmlAttributeName("minWystapien", Required = false)]
+    private string _minWystapien;
+
+    /// <summary>
+    /// Największa dozwolona liczba wystąpień węzła (zapis tekstowy) lub <c>null</c>, jeśli jej nie określono.
+    /// </summary>
+    [DefinitionXmlAttributeName("maxWystapien", Required = false)]
+    private string _maxWystapien;
+
+    /// <summary>
+    /// Domyślny komunikat o liczbie wystąpień spoza limitów: {0} - XPath, {1} - plik, {2} - oczekiwana liczba.
+    /// </summary>
+    private const string NiezgodnaLiczbaWystapien_Format = "Liczba wystąpień węzła {0} w pliku {1} jest niezgodna z oczekiwaną: {2}.";
+
+    /// <summary>
+    /// Opis pliku z niedozwoloną liczbą wystąpień: {0} - nazwa pliku, {1} - znaleziona liczba.
+    /// </summary>
+    private const string PlikZLiczbaWystapien_Format = "{0} (znaleziono: {1})";
+
+    /// <summary>
     /// Definicje przestrzeni nazw używanych do prefiksowania elementów i atrybutów w wyrażeniu XPath.
     /// </summary>
     private readonly List<DefinicjaPrzestrzeniNazwXml> _definicjePrzestrzeniNazwXml = new List<DefinicjaPrzestrzeniNazwXml>();
@@ -45,12 +67,29 @@
     }
 
     /// <summary>
+    /// Tworzy nowy obiekt z limitami liczby wystąpień węzła.
+    /// </summary>
+    /// <param name="id">Identyfikator kontroli.</param>
+    /// <param name="xpath">Wyrażenie XPath określające poszukiwane węzły.</param>
+    /// <param name="minWystapien">Najmniejsza dozwolona liczba wystąpień lub <c>null</c>.</param>
+    /// <param name="maxWystapien">Największa dozwolona liczba wystąpień lub <c>null</c>, jeśli jest nieograniczona.</param>
+    public KontrolaWystapieniaWezlaXml(string id, string xpath, int? minWystapien, int? maxWystapien)
+      : this(id, xpath)
+    {
+      _minWystapien = minWystapien.HasValue ? XmlConvert.ToString(minWystapien.Value) : null;
+      _maxWystapien = maxWystapien.HasValue ? XmlConvert.ToString(maxWystapien.Value) : null;
+      SprawdzLimityWystapien();
+    }
+
+    /// <summary>
     /// Tworzy i inicjuje nowy obiekt.
     /// </summary>
     /// <param name="controlProcessorDefinitionElement">Element <c>xml</c> definicji przetwarzania kontroli.</param>
     public KontrolaWystapieniaWezlaXml(XmlElement controlProcessorDefinitionElement)
       : base(controlProcessorDefinitionElement)
     {
+      // Contradictory limits are rejected here, before any file is checked.
+      SprawdzLimityWystapien();
       // Every child element of the definition is read as a namespace definition, in document
       // order; a child that is not one fails inside the DefinicjaPrzestrzeniNazwXml constructor.
       foreach (var childXmlElement in controlProcessorDefinitionElement.ChildNodes.OfType<XmlElement>())
@@ -63,6 +102,9 @@
     /// <summary>
     /// Wyrażenie XPath określające jednoznacznie węzeł poszukiwany w pliku XML.
     /// </summary>
+    /// <remarks>
+    /// Liczbę węzłów, które może wskazywać wyrażenie, określają <see cref="MinWystapien"/> i <see cref="MaxWystapien"/>.
+    /// </remarks>
     public string Xpath
     {
       get { return _xpath; }
@@ -88,9 +130,59 @@
       get { return _definicjePrzestrzeniNazwXml; }
     }
 
+    /// <summary>
+    /// Najmniejsza dozwolona liczba wystąpień węzła.
+    /// </summary>
+    /// <remarks>
+    /// Jeśli jej nie określono, wynosi 1, a gdy <see cref="MaxWystapien"/> równa się 0 (węzeł zabroniony) - 0.
+    /// </remarks>
+    public int MinWystapien
+    {
+      get { return OdczytajLimit(_minWystapien) ?? (MaxWystapien == 0 ? 0 : 1); }
+    }
+
+    /// <summary>
+    /// Największa dozwolona liczba wystąpień węzła lub <c>null</c>, jeśli jest nieograniczona.
+    /// </summary>
+    public int? MaxWystapien
+    {
+      get { return OdczytajLimit(_maxWystapien); }
+    }
+
+    private bool CzyOkreslonoLimityWystapien
+    {
+      get { return !string.IsNullOrEmpty(_minWystapien) || !string.IsNullOrEmpty(_maxWystapien); }
+    }
+
+    private static int? OdczytajLimit(string wartosc)
+    {
+      return string.IsNullOrEmpty(wartosc) ? (int?)null : XmlConvert.ToInt32(wartosc);
+    }
+
+    private void SprawdzLimityWystapien()
+    {
+      // A missing maximum compares as false, so only a stated maximum can conflict with the minimum.
+      if (MinWystapien < 0 || MaxWystapien < MinWystapien)
+      {
+        throw new ArgumentException("Limity liczby wystąpień muszą być nieujemne, a minWystapien nie może przekraczać maxWystapien.");
+      }
+    }
+
+    private string OpiszOczekiwanaLiczbeWystapien()
+    {
+      if (!MaxWystapien.HasValue)
+      {
+        return string.Format("co najmniej {0}", MinWystapien);
+      }
+      return MinWystapien == MaxWystapien
+        ? string.Format("dokładnie {0}", MinWystapien)
+        : string.Format("od {0} do {1}", MinWystapien, MaxWystapien);
+    }
+
     protected override string GetDefaultName()
     {
-      return string.Format(Resources.KontrolaWystapieniaWezlaXML_Format, Xpath);
+      var nazwa = string.Format(Resources.KontrolaWystapieniaWezlaXML_Format, Xpath);
+      return CzyOkreslonoLimityWystapien ? nazwa + " (" + OpiszOczekiwanaLiczbeWystapien() + ")" : nazwa;
     }
 
     /// <summary>
@@ -131,12 +223,17 @@
         {
           namespaceManager.AddNamespace(definicjaPrzestrzeniNazwXml.Przedrostek, definicjaPrzestrzeniNazwXml.Identyfikator);
         }
-        var node = document.SelectSingleNode(Xpath, namespaceManager);
-        // A missing node is recorded as the file name only; SetInterpretation later turns each
-        // such entry into one message.
-        if (node == null)
-        {
-          var controlDataElement = new TextControlDataElement(Path.GetFileName(sciezkaDoPliku));
+        var liczbaWystapien = document.SelectNodes(Xpath, namespaceManager).Count;
+        // Without configured limits a missing node is recorded as the file name only; with limits
+        // the number found is added. SetInterpretation later turns each entry into one message.
+        if (liczbaWystapien < MinWystapien || liczbaWystapien > MaxWystapien)
+        {
+          var opisPliku = Path.GetFileName(sciezkaDoPliku);
+          if (CzyOkreslonoLimityWystapien)
+          {
+            opisPliku = string.Format(PlikZLiczbaWystapien_Format, opisPliku, liczbaWystapien);
+          }
+          var controlDataElement = new TextControlDataElement(opisPliku);
           wynikKontroli.ControlDataElements.Add(controlDataElement);
         }
         return true;
@@ -155,7 +252,8 @@
 
     public void SetInterpretation(ControlResult controlResult)
     {
-      // The check passes only when no file lacked the node and no syntax error was recorded.
+      // The check passes only when every file had an allowed number of nodes and no syntax error
+      // was recorded.
       var alright = (controlResult.ControlDataElements.Count == 0);
       var controlResultInterpretation = ControlResultInterpretation.GetInterpretation(controlResult, alright);
       if (controlResult.Result == EControlResult.Performed)
@@ -163,9 +261,12 @@
         foreach (var controlDataElement in controlResult.ControlDataElements.OfType<TextControlDataElement>())
         {
           // A configured ErrorPhrase replaces the default text; it is formatted with the XPath as
-          // {0} and the file name as {1}.
-          var errorPhrase = !string.IsNullOrEmpty(ErrorPhrase) ? ErrorPhrase : Resources.BrakWezlaXML_Format;
-          var controlResultInterpretationPhrase = new ControlResultInterpretationPhrase(string.Format(errorPhrase, Xpath, controlDataElement.Value));
+          // {0}, the file name (with the number found, if limits are set) as {1} and the expected
+          // number of occurrences as {2}.
+          var defaultPhrase = CzyOkreslonoLimityWystapien ? NiezgodnaLiczbaWystapien_Format : Resources.BrakWezlaXML_Format;
+          var errorPhrase = !string.IsNullOrEmpty(ErrorPhrase) ? ErrorPhrase : defaultPhrase;
+          var controlResultInterpretationPhrase = new ControlResultInterpretationPhrase(
+            string.Format(errorPhrase, Xpath, controlDataElement.Value, OpiszOczekiwanaLiczbeWystapien()));
           controlResultInterpretation.Phrases.Add(controlResultInterpretationPhrase);
         }
       }
